An activity upload that fails in the wrong way stops all later uploads until the app restarts. If the post task faults or is cancelled, or the storage query or a delete throws, the uploader never clears its "upload in progress" state, so every later tick skips the upload. A synchronous failure can also escape the timer callback on a thread-pool thread and take the process down. Any failure should leave the pending activities flagged, release the uploader for the next tick and never crash the app. The unsynced-count signal must still fire.

The uploader uses the `running` flag as a one-at-a-time gate. `Run` takes `lock (this)`, returns if `running` is already true and otherwise sets it. The only thing that clears it is `Finish`, which also calls `userData.SignalUnsyncedCountChanged()`. The `Finish` comment already states the rule: it must run on every exit path, including failure, or every later `Run` returns at once. The current code only keeps that rule on the happy paths.

There are three ways out that skip `Finish`. First, in `DoUpload` the continuation reads `task.Result.Success` directly. If the post task faults, for example on a network exception, or is cancelled, reading `Result` throws an `AggregateException` inside the continuation. The continuation task faults and nobody observes it. `Finish()` is the last statement of that lambda, so it never runs. Second, `backend.Post(...)` itself, or the `userData.AppData.Backend` lookup before it, can throw synchronously. That exception goes up through `DoUpload` and `Run`, with `running` still true. Third, the query `userData.GetAll<Activity>().Where(...)` is enumerated twice, once by `Count()` and once by `ToList()`, and either enumeration can throw in the same way.

In the synchronous cases the exception does not stop at `Run`. `Run` is called from `UpdateCurrent`, the `System.Threading.Timer` callback, which runs on a thread-pool thread. An unhandled exception on a thread-pool thread ends the process. So a failing storage read or a throwing `Post` stops uploads and can also crash the app during an ordinary 15000 ms tick.

A failed delete has the same problem. In the success branch each ended activity is deleted in turn. If one `userData.Delete(a)` throws, the rest of the loop is skipped, `Finish` is skipped and the flag stays set.

Here is a concrete case. Two activities are flagged `NeedsSubmit` and the post task faults. Today the continuation throws on `task.Result`, `running` stays true, and 15000 ms later `Run` sees `running` and returns. It does that on every tick until restart. The unsynced-count signal also never fires, so anything showing that count goes stale. With the fix, the continuation sees `IsFaulted`, writes a debug line and returns, and a `finally` calls `Finish`. The flag clears, the signal fires, and on the next tick `Run` queries storage again. Both activities are still flagged because nothing was deleted, so they are posted again.

Here is a second case, a successful post with one ended and one still-running activity. The behaviour stays as it is now. Only the ended one is deleted, the running one stays in storage, and `Finish` runs once. The success path is meant to stay the same, and the new shape keeps it that way.

I put the protection inside the uploader instead of wrapping `uploader.Run()` in a try/catch in `UpdateCurrent`. A catch at the call site would keep the process alive but would not clear `running`. The flag can only be cleared correctly by code that knows whether a continuation has already been registered. If `Run` and `DoUpload` handle their own failures, `Run` never throws and the call site needs only a comment.

Calling `Finish` exactly once per claimed upload matters. A second call could clear the flag while a newer upload is in flight and let two posts overlap. Three owners split the work. `Run` calls `Finish` if the storage read throws or the list is empty. `DoUpload` calls it from its catch if anything throws before the continuation is attached. The continuation calls it from a `finally` in every other case. `ContinueWith` does not run the lambda inline and only throws for invalid arguments. So an exception caught in `DoUpload` always means no continuation exists, and the two paths cannot both call `Finish`.

In the continuation I check `task.IsFaulted || task.IsCanceled` before touching `Result`. That avoids throwing just to catch it again, and the debug line gets `task.Exception`, which is null for a cancelled task. String concatenation handles that null. A post that completes but reports `Success` false still deletes nothing and just finishes, as it does today. Each delete gets its own try/catch, so one bad row does not stop the other ended activities from being removed. The row that fails stays flagged and is posted again later. Activities carry a GUID `Id`, so the backend probably treats a repeat as the same record. That is the same outcome as any other failure today, and it is better than losing the upload.

`Finish` needs two small fixes. It clears `running` without the lock that `Run` uses to read it. Clearing it under `lock (this)` gives the next `Run` on another thread a properly published value. `SignalUnsyncedCountChanged` also notifies listeners elsewhere in the app. If a listener throws, the flag must still clear, and that exception must not reach the timer thread when `Finish` is called from `Run`. So the signal goes in a try/catch with a debug line, and the lock-protected clear follows. I keep the order, signal first and then clear, because that ordering is what callers see today.

Reading the query once into a list with `ToList()` and testing `pending.Count` belongs to the same fix. It gives a single place where the storage read can fail and be caught. It also means the list that is checked for emptiness is the list that gets posted, not a second enumeration that could differ. `System.Diagnostics` is already imported, so `Debug.WriteLine` needs no new import. Nothing about the post changes: the endpoint string, the payload, `Backend.RequestOptions.Silent` and the deletion rule all stay the same, so the backend sees identical requests.

Comments that would become false or incomplete need updating. The file header should say that a failed post leaves activities flagged and frees the uploader for the next tick. The uploader summary should say that failures are caught inside it. The `running` field should document that it is only touched under `lock (this)`. The `Finish` summary should say exactly once and describe the locked clear. `UpdateCurrent` gets a short note that `Run` never throws. The public surface does not change. `ActivityManager`, `CreateNew`, `RemoveActive`, `SuspendTracking` and `ResumeTracking` keep their signatures and behaviour, so the existing calls that create sync, download and topic activities are unaffected.

A test should use a fake backend whose post task faults. It should assert that a second `Run` attempts another post and that the unsynced-count signal fired once per attempt. The same check should cover a cancelled task, a `Post` that throws synchronously and a storage read that throws, and in the synchronous cases `Run` must return normally. Another test should have one of two ended activities fail to delete after a successful post, and assert that the other is still deleted and the uploader is free afterwards. A last test should confirm that a listener throwing from the signal does not leave `running` set.

@@ -3,8 +3,9 @@
  * activities left open in storage, then keeps newly created ones in an in-memory list that a timer
  * pings every PING_INTERVAL milliseconds while tracking is resumed. Each tick also asks the shared
  * ActivityUploader to post all activities flagged NeedsSubmit. The uploader allows one upload at a
- * time and deletes ended activities once the post succeeds. The timer does not tick until
- * ResumeTracking is called.
+ * time and deletes ended activities once the post succeeds. A failed, faulted or cancelled post
+ * leaves every activity flagged in storage and frees the uploader, so the next tick tries again.
+ * The timer does not tick until ResumeTracking is called.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,8 @@
 			}
 			if (active)
 			{
+				// Run handles its own failures and never throws, so an upload error cannot escape
+				// onto the thread-pool thread, where it would end the process.
 				uploader.Run();
 			}
 		}
@@ -140,9 +143,15 @@
 
 	/// <summary>
 	/// Posts pending activities and guards against overlapping uploads with the running flag.
+	/// Every failure is caught here, whether reading storage, starting the post, a faulted or
+	/// cancelled post or a failed delete, so it can neither leave the flag set nor reach the caller.
 	/// </summary>
 	public class ActivityUploader
 	{
+		/// <summary>
+		/// True from the moment Run claims an upload until Finish clears it. Read and written only
+		/// under lock (this).
+		/// </summary>
 		bool running;
 		UserData userData;
 
@@ -152,13 +161,24 @@
 		}
 
 		/// <summary>
-		/// Must run on every exit path of an upload, including failure, or running stays true and
-		/// every later Run returns at once.
+		/// Must run exactly once on every exit path of an upload, including failure, or running
+		/// stays true and every later Run returns at once. A throwing listener cannot keep the
+		/// flag set, and the flag is cleared under the same lock Run uses, so the next Run sees it.
 		/// </summary>
 		void Finish()
 		{
-			userData.SignalUnsyncedCountChanged();
-			running = false;
+			try
+			{
+				userData.SignalUnsyncedCountChanged();
+			}
+			catch (Exception e)
+			{
+				Debug.WriteLine("ActivityUploader: signalling unsynced count failed: " + e);
+			}
+			lock (this)
+			{
+				running = false;
+			}
 		}
 
 		public void Run()
@@ -174,37 +194,83 @@
 				running = true;
 			}
 
-			var query = userData.GetAll<Activity>().Where(a => a.NeedsSubmit == true);
-			if (query.Count() == 0)
-			{
+			List<Activity> pending;
+			try
+			{
+				// One query, so the list that is posted is the same one that was checked for
+				// being empty.
+				pending = userData.GetAll<Activity>().Where(a => a.NeedsSubmit == true).ToList();
+			}
+			catch (Exception e)
+			{
+				Debug.WriteLine("ActivityUploader: reading pending activities failed: " + e);
 				Finish();
 				return;
 			}
 
-			DoUpload(query.ToList());
+			if (pending.Count == 0)
+			{
+				Finish();
+				return;
+			}
+
+			DoUpload(pending);
 		}
 
 		void DoUpload(List<Activity> activities)
 		{
-			Backend backend = userData.AppData.Backend;
-			// The post is asynchronous, so Run returns before it completes and Finish is called
-			// from the continuation.
-			backend.Post(userData.User, "api/activities", activities, Backend.RequestOptions.Silent).ContinueWith(task =>
-			{
-				if (task.Result.Success)
-				{
-					foreach (Activity a in activities)
+			try
+			{
+				Backend backend = userData.AppData.Backend;
+				// The post is asynchronous, so Run returns before it completes and Finish is called
+				// from the continuation. Anything thrown before the continuation is attached is
+				// handled by the catch below instead, so Finish runs exactly once either way.
+				backend.Post(userData.User, "api/activities", activities, Backend.RequestOptions.Silent).ContinueWith(task =>
+				{
+					try
 					{
-						// Only ended activities are deleted after a successful post; activities
-						// still running stay in storage.
-						if (a.Ended)
+						// Reading Result of a faulted or cancelled task throws, so check first.
+						// Nothing is deleted and the activities stay flagged for the next tick.
+						if (task.IsFaulted || task.IsCanceled)
 						{
-							userData.Delete(a);
+							Debug.WriteLine("ActivityUploader: posting activities failed: " + task.Exception);
+							return;
+						}
+						if (!task.Result.Success)
+						{
+							return;
+						}
+						foreach (Activity a in activities)
+						{
+							// Only ended activities are deleted after a successful post; activities
+							// still running stay in storage.
+							if (!a.Ended)
+							{
+								continue;
+							}
+							// One failed delete must not stop the others; the activity stays
+							// flagged and is posted again later.
+							try
+							{
+								userData.Delete(a);
+							}
+							catch (Exception e)
+							{
+								Debug.WriteLine("ActivityUploader: deleting activity " + a.Id + " failed: " + e);
+							}
 						}
 					}
-				}
+					finally
+					{
+						Finish();
+					}
+				});
+			}
+			catch (Exception e)
+			{
+				Debug.WriteLine("ActivityUploader: starting activity upload failed: " + e);
 				Finish();
-			});
+			}
 		}
 	}
 }
